Every nuke explosion glows and fades over the same fixed 4 seconds, whatever the nuke's type. A Mini Nuke with a 5-unit kill radius and a Nuclear Genocide with a 25-unit radius leave the same short flash, so the bigger pickup does not look bigger. The explosion length should depend on the nuke type, like the kill radius already does. A Mini Nuke should be shorter, a Nuke should keep today's 4 seconds, and a Big Nuke should be longer. Code that creates an explosion without giving a length should keep today's 4 seconds.

Right now the nuke's effect has two parts with different scales. The kill radius already depends on the type: the Range property returns 5, 10 or 25, and 1 for any other value. The explosion that follows always uses a literal 4. Update disposes once `time - StartTime > 4`. Commit returns early once `Engine.Time.GetCurrentTime() - StartTime >= 4`, and it builds its fade factor as `1.0 - elapsed / 4.0`. Range reaches the light as its range and inside the attenuation divisors, but nothing lets the length of the effect grow with the blast. That is the gap I want to close.

I will follow the same pattern the Range property uses. Nuke gets a read-only duration that switches on Type: 2 seconds for MiniNuke, 4 for Nuke, 8 for BigNuke. Any other value falls back to 4, the length every explosion has today. Collision passes that value to the explosion it creates, next to `this.Range`. Keeping the choice on the power-up kind puts it beside the radius, where anyone tuning a nuke type will look.

On the explosion side, NukeExplosion gets a settable Duration property, like its StartTime, Position and Range. It also gets a constant for the default of 4 seconds. I could change the existing four-argument constructor, but it is public and other code may build explosions with it. So I keep that signature and make it forward to a new five-argument constructor with the default duration. Existing calls keep exactly today's timing. The new constructor sets Duration before it plays the sound and registers Update and Commit, so the callbacks never see an unset duration.

I considered the smaller option of replacing each 4 with a field and leaving Commit alone. Commit reads the clock five separate times and computes the same fade expression four times, once for the diffuse colour and once per attenuation term. With a configurable divisor, that repetition would need the new name in every copy, and each copy could still see a slightly different clock value. So Commit will check IsDisposed first. Then it reads the clock once into `elapsed`, returns if `elapsed >= Duration`, and computes one `fade` float. Diffuse and all three attenuations use that one value. The guard order keeps one property of the old code: because of the short-circuit, a disposed explosion never reads the clock.

Update changes only its comparison, which becomes `time - StartTime > Duration`. The mismatch between the two clocks stays as it is. Update receives frame time, while Commit reads the engine clock directly. So Commit can stop drawing before Update disposes. The existing comment says exactly that about the 4-second mark, and I will reword it to say Duration. The strict `>` in Update and the `>=` in Commit also stay as they are.

The division-by-zero argument in Commit's comment still has to hold. Commit only gets past the early return when `elapsed < Duration`. For a positive Duration that makes `elapsed / Duration` less than 1, so `fade` stays above zero and none of the attenuation divisions divides by zero. If someone passed a Duration of zero or less, then any non-negative elapsed time already meets `elapsed >= Duration`. Commit would return at once and never divide, and Update would dispose on the first frame after the start. A negative elapsed time, from a start time in the future, gives a fade above 1, exactly as it does today. I do not handle that case, because nothing in this change makes it more likely.

Here is a worked example for a plain Nuke, one second after pickup. Today elapsed is 1, the factor is `1 - 1/4 = 0.75`, and Diffuse is LightYellow scaled by 0.75. With Range 10, Attenuation0 is `0.05 / (10 * 0.75) = 0.05 / 7.5`, about 0.0067. Under the new lines the Nuke's duration is 4, so `fade` is the same 0.75 and every value comes out the same. The Nuke type looks exactly as it does now, and so does any explosion made through the old constructor.

The differences appear at the ends of the range. For a BigNuke one second in, today's factor is 0.75 and Attenuation0 is `0.05 / (25 * 0.75) = 0.05 / 18.75`, about 0.00267. With an 8-second duration the fade becomes `1 - 1/8 = 0.875`. Attenuation0 becomes `0.05 / 21.875`, about 0.00229, and the light keeps shining until 8 seconds instead of 4. For a MiniNuke one second in, the fade drops from 0.75 to `1 - 1/2 = 0.5`, so the diffuse colour is at half strength, and Commit stops drawing at 2 seconds.

Some comments become wrong and must be fixed. The file header says the light fades over 4 seconds and that Update frees it after 4 seconds of frame time. Both need to say the duration depends on the type and is 4 seconds by default. Commit's worked-example comment needs to name a 4-second explosion explicitly, since 0.75 at one second now only holds for that length. The new Nuke property gets a summary in the same form as the Range one, listing the value for each type and the fallback.

Nothing else about a pickup changes. The kill selection still snapshots the enemies, measures on the XZ plane, kills only those strictly closer than Range, and credits `src.Kind`. The explosion is still fire-and-forget and kept alive by its registered callbacks. The power-up is still disposed afterwards. Timeout, Name, Style and Range stay as they are, so the tests that place enemies at `kind.Range - 1` and `kind.Range + 1` get the same results.

For tests, a few checks would pin this down. Reading the duration for MiniNuke, Nuke and BigNuke should give 2, 4 and 8. An explosion built with the four-argument constructor should report a Duration of 4. An explosion with a duration of 8 should still be registered after an Update with time 5 past its start, and should be disposed after an Update with time 8.5. If the test setup can control the clock, a Commit one second after the start of an explosion with a duration of 2 should give a diffuse colour at half of LightYellow.

The BigNuke value needs some thought. It is a power-up with a low probability in the occurrence table and the largest radius. Eight seconds of fading light is long enough to read as a bigger event, and still shorter than the 15-second Timeout that every nuke kind reports. Whether 8 is exactly the right feel is a tuning question. Because the values sit in one switch, they are easy to adjust later without touching the explosion class again.

@@ -2,8 +2,8 @@
  * Kills every enemy within a type-dependent radius of a picked-up nuke item, measured on the XZ
  * plane, and spawns a short-lived explosion effect there. The explosion plays a shared sound and
  * registers its Update and Commit callbacks with the engine's resource lists. Commit drives a
- * point light that fades out over 4 seconds. Update removes the callbacks and frees the light once
- * 4 seconds of frame time have passed.
+ * point light that fades out over a type-dependent duration (4 seconds unless told otherwise).
+ * Update removes the callbacks and frees the light once that duration of frame time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
             public double StartTime { get; set; }
             public Vector3 Position { get; set; }
             public float Range { get; set; }
+            /// <summary>
+            /// Length of the explosion in seconds: the light fades to nothing over this time and
+            /// the callbacks are removed once it has passed.
+            /// </summary>
+            public double Duration { get; set; }
+
+            public const double DefaultDuration = 4.0;
 
 
             /// <summary>
@@ -41,8 +48,14 @@
             }
 
             public NukeExplosion(GameLogicState _gl, Vector3 pos, double starttime, float rng)
+                : this(_gl, pos, starttime, rng, DefaultDuration)
+            {
+            }
+
+            public NukeExplosion(GameLogicState _gl, Vector3 pos, double starttime, float rng, double duration)
             {
                 this.Range = rng;
+                this.Duration = duration;
                 this.Position = pos;
                 this.StartTime = starttime;
                 this.GameLogicState = _gl;
@@ -92,31 +105,36 @@
             {
                 if (IsDisposed)
                     return;
-                if (time - StartTime > 4)
+                if (time - StartTime > Duration)
                     Dispose();
             }
 
             private void Commit()
             {
-                // The clock read here can pass the 4 seconds before Update, on frame time, disposes.
-                if (IsDisposed || Engine.Time.GetCurrentTime() - StartTime >= 4)
-                    return;
-                // The fade factor is 1 minus elapsed/4. At 1 second it is 0.75, so the diffuse
-                // colour is LightYellow scaled by 0.75. With Range 10, Attenuation0 is 0.05 / 7.5,
-                // about 0.0067. The early return at 4 seconds keeps the factor above zero, so
-                // these divisions never divide by zero.
+                if (IsDisposed)
+                    return;
+                // The clock is read once per call so the colour and the attenuations share one
+                // fade factor. It can pass Duration before Update, on frame time, disposes.
+                double elapsed = Engine.Time.GetCurrentTime() - StartTime;
+                if (elapsed >= Duration)
+                    return;
+                // The fade factor is 1 minus elapsed/Duration. For a 4 second explosion at 1 second
+                // it is 0.75, so the diffuse colour is LightYellow scaled by 0.75. With Range 10,
+                // Attenuation0 is 0.05 / 7.5, about 0.0067. The early return at Duration keeps the
+                // factor above zero, so these divisions never divide by zero.
+                float fade = (float)(1.0 - elapsed / Duration);
                 Light.Data = new Light.LightData
                 {
                     Type = Light.LightDataType.PointLight,
                     Ambient = Vector4.Zero,
                     Specular = Color.White.ToVector4(),
-                    Diffuse = (Color.LightYellow.ToVector4() * (float)(1.0 - (Engine.Time.GetCurrentTime() - StartTime) / 4.0)),
+                    Diffuse = (Color.LightYellow.ToVector4() * fade),
                     Direction = new Vector3(1, 1, 1),
                     Position = this.Position + new Vector3(0, 1, 0),
                     Range = Range,
-                    Attenuation0 = 0.05f / (Range * (float)(1.0 - (Engine.Time.GetCurrentTime() - StartTime) / 4.0)),
-                    Attenuation1 = 0.01f / (Range * (float)(1.0 - (Engine.Time.GetCurrentTime() - StartTime) / 4.0)),
-                    Attenuation2 = 0.001f / (Range * (float)(1.0 - (Engine.Time.GetCurrentTime() - StartTime) / 4.0)),
+                    Attenuation0 = 0.05f / (Range * fade),
+                    Attenuation1 = 0.01f / (Range * fade),
+                    Attenuation2 = 0.001f / (Range * fade),
                 };
                 Light.Commit();
             }
@@ -178,6 +196,24 @@
                     case NukeType.Nuke: return 10;
                     case NukeType.BigNuke: return 25;
                     default: return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the explosion light lasts, in seconds: 2 for MiniNuke, 4 for Nuke, 8 for
+        /// BigNuke, and NukeExplosion.DefaultDuration for any other value.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case NukeType.MiniNuke: return 2;
+                    case NukeType.Nuke: return 4;
+                    case NukeType.BigNuke: return 8;
+                    default: return NukeExplosion.DefaultDuration;
                 }
             }
         }
@@ -196,7 +232,7 @@
                 .ForEach(a => a.Enemy.Value.Die(Engine.Time.GetCurrentTime(), src.Kind));
             // The explosion is not stored here; it runs through the callbacks its constructor
             // registers.
-            new NukeExplosion(gl, src.Position, Engine.Time.GetCurrentTime(), this.Range);
+            new NukeExplosion(gl, src.Position, Engine.Time.GetCurrentTime(), this.Range, this.Duration);
             src.Dispose();
             
         }
